The MaxiCode options spell out their option-string key, that key's length and the default mode separately wherever they are needed. Reading and writing the string, and the default shown to designers, agree only because each copy happens to match. State each of these facts once so they cannot drift apart. Accepted strings, produced strings, defaults and exceptions must all stay exactly as they are.

The class has a small text format: a non-default mode is written as "Mode=" plus the mode name, and the string constructor reads that back. The two halves share no definition. The constructor has the literal in its StartsWith call and the number 5 twice, once in the length test and once in Substring, while ToString has its own literal. The default is in a similar state: Mode4 is named in the parameterless constructor, in the ToString comparison and in the DefaultValue attribute. If someone changed the default in only one of the first two places, ToString would omit a mode that the constructor does not restore, and nothing would fail at compile time.

I want two private constants, one for the key with its equals sign and one for the default mode, used everywhere these values now appear. Constants rather than static readonly fields, because an attribute argument has to be a compile-time constant, and a private constant of the enum type is allowed there. The attribute then receives the same enum value as today. I considered a pair of parse and format helpers, but each would have a single caller and the shared knowledge would still need a home, so the constants alone do the job with less code.

While there, I can also fold the early return in the string constructor into the main condition. An empty string already fails the length test, so only null needs its own check, and it has to come first so that Length is never read on a null reference. The order of the remaining tests stays, and so does the case-insensitive ordinal comparison. The parameterless constructor keeps its assignment, and the string constructor still chains to it, so ignored input keeps the default.

Take "mode=Mode2". At present its length of 10 exceeds 5, the prefix matches regardless of case, and Substring(5) gives "Mode2", so the mode becomes Mode2 and ToString returns "Mode=Mode2". With the constants, ModeKey.Length is 5 and every step gives the same result. Take the bare "Mode=" as the edge: its length is exactly 5, the strict comparison fails before and after, and the mode stays Mode4 with an empty ToString. A name in the wrong case, such as "Mode=mode2", still reaches the case-sensitive Enum.Parse and throws.

Code in BarcodeExpansion builds these options from value.ToString(), so the accepted text must not shift, and strings of this form are probably saved somewhere as well. A test should pin the literal text "Mode=Mode2" rather than only a round trip, since a round trip would still pass if the shared key were altered by mistake. It should also cover null, the empty string, the bare key, a lower-case key and an unknown mode name, and check that the DefaultValue attribute on Mode matches the mode of a new instance.

@@ -11,8 +11,16 @@
 	public class MaxiCodeOptions : BarCodeOptionsBase
 	{
 		/// <summary>
-		/// Mode4 is the default, and it is the value ToString leaves out.
+		/// The mode of a new instance, and the value ToString leaves out.
 		/// </summary>
+		private const MaxiCodeMode DefaultMode = MaxiCodeMode.Mode4;
+
+		/// <summary>
+		/// The key that precedes the mode name in the option string, including the equals sign.
+		/// The string constructor reads it and ToString writes it.
+		/// </summary>
+		private const string ModeKey = @"Mode=";
+
 		private MaxiCodeMode _mode;
 
 		/// <summary>
@@ -21,7 +29,7 @@
 		public MaxiCodeOptions()
 			: base()
 		{
-			this._mode = MaxiCodeMode.Mode4;
+			this._mode = DefaultMode;
 		}
 
 		/// <summary>
@@ -31,15 +39,14 @@
 		public MaxiCodeOptions(string opts)
 			: this()
 		{
-			if (string.IsNullOrEmpty(opts))
-				return;
-
 			// Only a single "Mode=" entry is read, and the key is matched case-insensitively. A
-			// string with any other content is ignored.
-			if (opts.Length > 5 && opts.StartsWith(@"Mode=", StringComparison.OrdinalIgnoreCase))
+			// null string, or one with any other content, leaves the default mode.
+			if (opts != null
+				&& opts.Length > ModeKey.Length
+				&& opts.StartsWith(ModeKey, StringComparison.OrdinalIgnoreCase))
 			{
 				// Enum.Parse is case-sensitive here and throws on an unknown mode name.
-				this._mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), opts.Substring(5));
+				this._mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), opts.Substring(ModeKey.Length));
 			}
 		}
 
@@ -72,15 +79,15 @@
 		{
 			// The default mode gives an empty string. Any other mode gives, for example,
 			// "Mode=Mode2", which the string constructor reads back.
-			if (this.Mode != MaxiCodeMode.Mode4)
-				return @"Mode=" + this.Mode.ToString();
+			if (this.Mode != DefaultMode)
+				return ModeKey + this.Mode.ToString();
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="MaxiCodeMode"/>.
 		/// </summary>
-		[DefaultValue(MaxiCodeMode.Mode4)]
+		[DefaultValue(DefaultMode)]
 		[C1Description("Desc_MaxiCode_Mode", "Gets or sets the MaxiCode mode.")]
 		[NotifyParentProperty(true)]
 		public MaxiCodeMode Mode
